A dash started while holding down and a direction never goes diagonally. It comes out flat, even though the dash has already decided to head downward. An up-diagonal dash exists, but its downward mirror does not, so a player cannot dash down-and-forward onto a ledge or enemy.

I want a designer-facing option that enables a downward diagonal dash in that case. It should be off by default, so that existing levels and the current feel stay exactly as they are. Pressing down partway through an upward dash must never make it slant upward.

The dash coroutine fixes `ymultiplier` once, at the start. It is -1 if `Jumpaxisraw` is below zero and 1 otherwise. Every frame after that, it rereads `direction` from Leftright and picks one of three velocities. The diagonal branch runs only when `direction != 0 && Jumpaxisraw == 1`. The vertical branch covers `direction == 0`. Everything else gets a flat `40 * direction` with zero vertical speed.

That leaves a hole. Holding down plus a direction puts `Jumpaxisraw` at -1 and `ymultiplier` at -1. The diagonal test fails because the axis is not 1, and direction is not zero. So the dash lands in the flat branch and the downward intent is thrown away. The only way to get a down-slanting diagonal today is oddly indirect: start the dash holding down, then switch to holding up.

Take direction 1 with the jump axis at -1 for the whole dash. Today that gives (40, 0) every frame. With the new option on, it should give (40, -35). With direction 0 and the axis at -1, the dash is purely vertical at (0, -35) either way, because that branch is untouched.

I'm adding a public bool, `downdiagonal`, defaulting to false, next to the other inspector fields. Existing scenes deserialize it as off, so nothing changes for them. Flipping the existing rule for everyone would change how current levels play. A bool keeps it a choice. I could instead have made the diagonal condition accept any nonzero axis, but that alone would misbehave.

`Jumpaxisraw` is refreshed in Update every frame during the dash, while `ymultiplier` is frozen. If the rule simply accepted -1, a dash started neutral (ymultiplier 1) would turn into (40, 35) the moment the player pressed down mid-dash. It would slant upward in response to a down press. So the new case demands three things: the option is on, the axis is exactly -1, and `ymultiplier` is negative. Started neutral, pressing down later still gives (40, 0), as today.

The existing `Jumpaxisraw == 1` case is kept exactly as it is, including its combination with a downward start. Some player may rely on that. I'm mirroring the exact-equality style of the present check rather than using a threshold. With analog input, a partial down press then stays flat, just as a partial up press does today.

To keep the loop readable, I'm pulling the condition into a small private `isdiagonal()` method that reads the `direction` field the loop has just set. The if in the loop calls it, and the two other branches stay as they are. Because the helper answers false for `direction == 0`, the vertical branch is still reached in that case. The comment above the branch currently describes the rule as "only with a direction and jump at exactly 1", which would become false. It needs rewording, as does the comment on `ymultiplier`, which now also decides which way a diagonal slants.

Nothing outside the coroutine changes. `locked` and `incannon` are set and cleared at the same points. The stop coroutine still ends the dash after 0.3 seconds. `resetcannon` is untouched, so Walljump's read of `incannon` and Leftright's read of `locked` behave as before.

A test should pin down both settings with direction 1 and the axis at -1 from the dash start. It should expect (40, 0) with the option off and (40, -35) with it on. It should also cover a neutral start followed by a down press with the option on, expecting (40, 0). Driving the axis is probably awkward, since Update overwrites `Jumpaxisraw` from Input every frame. The test may need to call the helper's inputs through the public fields between frames, and that still has to be checked.

@@ -24,6 +24,9 @@
     public bool locked;
     public float Jumpaxisraw;
     private float ymultiplier;
+    // When on, holding a direction and down (jump axis at exactly -1) through a dash that started
+    // downward gives a diagonal dash down instead of a flat one. Off keeps the old behaviour.
+    public bool downdiagonal = false;
     
     // rb for it
     void Awake()
@@ -57,7 +60,7 @@
     // uses the leftright movement mod to work out speed
     private IEnumerator dash() {
         // ymultiplier is fixed at dash start: a held-down jump axis (negative) sends the dash
-        // downward, anything else upward.
+        // downward, anything else upward. It also decides which way a diagonal dash slants.
         if (Jumpaxisraw < 0) {
             ymultiplier = -1;
         } else {
@@ -74,9 +77,10 @@
             direction = gameObject.GetComponent<Leftright>().direction;
             
 
-            // Diagonal only with a direction and jump at exactly 1, e.g. direction 1 gives (40,
-            // 35). With direction 0 the dash is purely vertical.
-            if (direction != 0 && Jumpaxisraw == 1){
+            // Diagonal needs a direction plus jump at exactly 1, or at exactly -1 when downdiagonal
+            // is on and the dash started downward (see isdiagonal). Direction 1 gives (40,
+            // 35 * ymultiplier). With direction 0 the dash is purely vertical.
+            if (isdiagonal()){
                 Debug.Log("dia");
                 rb.velocity = new Vector2(40 * direction, 35 * ymultiplier);
             }
@@ -100,6 +104,19 @@
             dashing = false;
             rb.velocity = new Vector2(0,0);
     }
+    // true when this frame of the dash should go diagonally.
+    // Jump at exactly 1 works as before in both dash directions. Jump at exactly -1 only counts
+    // with downdiagonal on and a dash that started downward, so pressing down in the middle of
+    // an upward dash still gives a flat dash instead of slanting up.
+    private bool isdiagonal() {
+        if (direction == 0) {
+            return false;
+        }
+        if (Jumpaxisraw == 1) {
+            return true;
+        }
+        return downdiagonal && Jumpaxisraw == -1 && ymultiplier < 0;
+    }
     /// resets cannon soo you can dash again
     public void resetcannon() {
 
